The example program promises that the pinned array and the temporary XML file are released only after the objects using them are disposed, but that holds only when every step succeeds. If building or printing the user buffer throws, the array stays pinned. If loading or writing the XML document throws, the temporary file is left in the temp directory. If adding an image throws, continuous monitoring is never stopped before the monitor is disposed. Each cleanup step should run whether or not its step fails, still in the same order, and the header comment should state this.

The program runs a fixed sequence: a performance monitor, a user buffer over a pinned managed array, a result event, camera limits, a grabber, a camera registry, an image buffer, and an XML document over a temporary file. Each native wrapper sits in a using block, so the wrapper itself is disposed on any exit path. The cleanup that belongs to the program rather than to a wrapper is handled differently. That means the `GCHandle` for the array, the temporary file, and the `StopContinuous` call that pairs with `StartContinuous`. Each is a plain statement placed after the block it belongs to. On the normal path it runs. On an exceptional path it is skipped.

Take the user buffer first. `GCHandle.Alloc(memory, GCHandleType.Pinned)` runs, then the using block builds an `NCyUserBuffer` from `pinned.AddrOfPinnedObject()`, and `pinned.Free()` comes after the closing brace. Suppose the `NCyUserBuffer` constructor throws, say because the native side rejects the size or alignment. The using block never gets an object to dispose, the exception leaves `Main`, and `Free` never runs. In this example the process is about to end anyway, but the program is meant to show the right pattern, and as written the pattern leaks a pinned handle on every failure.

The XML part has the same shape. `File.WriteAllText` creates `ncy-example.xml` in the temp directory, the using block builds the document and calls `LoadDocument` and `WriteToFile`, and `File.Delete(file)` follows the block. An exception from the constructor, from either call, or from the `Console.WriteLine` around them leaves the file on disk. The path is fixed, so the next run simply overwrites it. Even so, leaving stray files in the user's temp directory after a failure is a real defect. It also contradicts the header comment, which says the file is released after the document is disposed.

The monitor is subtler. `StartContinuous` is followed by a loop that sleeps and calls `AddImage`, then `StopContinuous`. If `AddImage` throws, the using block still disposes the monitor, but it does so while continuous timing is still running. Whether the native `Dispose` copes with that is probably implementation-defined. The example otherwise always pairs start with stop, and it should keep that pairing on the failure path too.

The natural fix is try/finally around each of these three regions. For the handle and the monitor, the acquire call goes before the `try`, so the `finally` runs only when there is something to release. `GCHandle.Alloc` stays outside: if allocation itself throws, no handle exists to free. `StartContinuous` stays outside for the same reason. `File.WriteAllText` goes inside the `try`, because a write that fails partway can still leave a partial file, and `File.Delete` does not throw when the file does not exist. The using blocks move inside the `try` unchanged. Their `Dispose` therefore still runs before the `finally`, which keeps the documented order: dispose the wrapper, then free the handle or delete the file.

I considered two other shapes. One turns the `GCHandle` into a small disposable helper. The other replaces the pinned array with a using-based scope. Both add types or abstractions that this short demo does not otherwise need, and they hide the explicit `Free` that the comment above the allocation explains. Plain try/finally keeps every step readable where it happens. A single try/finally around the whole of `Main` would not do: it could not tell which resources were acquired, and it would run cleanup late instead of right after each block.

Normal output stays the same. Take the monitor path where all five `AddImage` calls succeed. The loop finishes, the `finally` calls `StopContinuous`, and then the `Console.WriteLine` reads the counts, just as today. With five images and the bad one at `i == 2`, the line still reports 5 images and 1 bad. Now suppose `AddImage` throws at `i == 3`. Today `StopContinuous` is skipped and the monitor is disposed mid-run. With the change, `StopContinuous` runs, then the using block disposes the monitor, and the exception propagates with no summary printed. That is the same visible behaviour as today, except the monitor has been stopped.

For the XML path on success, the file is written, then the document is built, loaded, written back and disposed, and the `finally` deletes the file. That is the same order and the same single output line as now. If `LoadDocument` throws, the document is disposed, the file is deleted, and the exception continues up. Today the file stays on disk.

There is one edge to mention. If a cleanup call in a `finally` throws, for example `StopContinuous` failing after `AddImage` already threw, the second exception replaces the first. I accept that here. These calls are not expected to fail, and catching around them would hide errors in a demo whose job is to show what the library reports. The header comment also needs updating. It currently describes the release order only, and it should say that the release happens even when a step throws, and that monitoring is stopped before the monitor is disposed.

A test for this would run the program against a wrapper build that throws from a chosen step. It would check that no file named `ncy-example.xml` remains in the temp directory after an XML failure, and that the monitor receives `StopContinuous` before `Dispose` when `AddImage` fails. On the success path it would check that the printed lines match today's output exactly.

@@ -2,7 +2,8 @@
  * Drives each library wrapper once through a short fixed sequence and prints what it reports.
  * Every native object sits in its own using block, so it is disposed before the next one is built.
  * The pinned array and the temporary XML file are released only after the objects that use them
- * are disposed.
+ * are disposed, and in finally blocks, so a step that throws leaves neither the array pinned nor
+ * the file behind. Continuous monitoring is likewise stopped before the monitor is disposed.
  */
 using System;
 using System.IO;
@@ -21,14 +22,22 @@
         using (var monitor = new NCyPerfMonitor())
         {
             monitor.StartContinuous();
-            for (int i = 0; i < 5; i++)
+            try
             {
-                Thread.Sleep(20);
-                // Only i == 2 adds a bad image, so five images give one bad; the 20 ms pauses
-                // space out the image times.
-                monitor.AddImage(i != 2);
+                for (int i = 0; i < 5; i++)
+                {
+                    Thread.Sleep(20);
+                    // Only i == 2 adds a bad image, so five images give one bad; the 20 ms pauses
+                    // space out the image times.
+                    monitor.AddImage(i != 2);
+                }
             }
-            monitor.StopContinuous();
+            finally
+            {
+                // Stopped even if adding an image throws, so the monitor is never disposed while
+                // it is still running.
+                monitor.StopContinuous();
+            }
             Console.WriteLine($"Performance monitor: {monitor.GetImageCount()} images, {monitor.GetBadImageCount()} bad, " +
                 $"{monitor.GetFrameRate():F1} fps now, {monitor.GetAverageFrameRate():F1} fps average over {monitor.GetRunningTime():F3} s");
         }
@@ -37,11 +46,18 @@
         // Pinned so the garbage collector cannot move the array while the native buffer holds its
         // address; it is freed only after that buffer is disposed.
         GCHandle pinned = GCHandle.Alloc(memory, GCHandleType.Pinned);
-        using (var buffer = new NCyUserBuffer(pinned.AddrOfPinnedObject(), (uint)memory.Length, 1))
+        try
         {
-            Console.WriteLine($"User buffer: native object built: {buffer.ptr != null}");
+            using (var buffer = new NCyUserBuffer(pinned.AddrOfPinnedObject(), (uint)memory.Length, 1))
+            {
+                Console.WriteLine($"User buffer: native object built: {buffer.ptr != null}");
+            }
         }
-        pinned.Free();
+        finally
+        {
+            // Freed also when building or printing the buffer throws.
+            pinned.Free();
+        }
         using (new NCyResultEvent(true, false))
         {
             Console.WriteLine("Result event: manual-reset event built");
@@ -84,11 +100,19 @@
         string file = Path.Combine(Path.GetTempPath(), "ncy-example.xml");
         // A small well-formed file, so LoadDocument has something to parse and WriteToFile saves
         // it back to the same path.
-        File.WriteAllText(file, "<settings><camera id=\"1\"/></settings>");
-        using (var document = new NCyXMLDocument(file))
+        try
         {
-            Console.WriteLine($"XML document: load {document.LoadDocument()}, write {document.WriteToFile()}");
+            File.WriteAllText(file, "<settings><camera id=\"1\"/></settings>");
+            using (var document = new NCyXMLDocument(file))
+            {
+                Console.WriteLine($"XML document: load {document.LoadDocument()}, write {document.WriteToFile()}");
+            }
         }
-        File.Delete(file);
+        finally
+        {
+            // Deleted after the document is disposed, also when writing, loading or saving
+            // throws; File.Delete does nothing if the file was never created.
+            File.Delete(file);
+        }
     }
 }
